Several enums in the static entity class only have their numbers fixed by member order. The comments try to protect this with remarks like "values are positional" and "MEMORY is 0". That applies to the table list, the sync target, the sync execution modes, the validation modes and the DB type. One reordering or insertion in the middle would quietly change numbers that other code and saved settings may depend on, and the comments would still read as true. I want each of these numbers stated in the code itself, the same as the app mode enum already does. The compiled values must stay exactly as they are today.

The class is a collection of enums that the rest of the synchronizer uses as shared vocabulary. For most of them the only thing that fixes a member's numeric value is its position in the declaration. `AppModeType` is the exception: it writes `SignleUser = 0` and `MultiUser = 1` explicitly. Its doc comment can then simply state what the code already guarantees.

Several other enums have doc comments that restate their numbering. `SYNC_DBTarget` says MEMORY is 0, so an unset target means MEMORY and not NONE. `SyncExecute` says FULL is last and that values run positionally from FREE at 0. `ValidateExecute` says STATIC_DB is 0 and is the default. `DBType` says MEMORY is 0 there as in the other target enums. Inside `APP_TABLES`, the comment on `tmp` explains that appending keeps earlier tables' numbers unchanged. These comments exist because something depends on the numbers: default values, casts to int, or stored settings.

All of these guarantees live only in prose. Someone tidying `APP_TABLES`, which has 43 members in no particular order, could sort it alphabetically or slot a new table next to its siblings. Every member after that point would shift, and the compiler would say nothing. `agb_vrnnastaveni` and `agb_vrnnasteveni` are a near-duplicate pair that invites that kind of cleanup. In `SyncExecute`, putting a new mode between USER_DATA and FULL would move FULL from 5 to 6. That silently changes the meaning of any persisted or compared value. The comments would then describe something the code no longer does.

The fix is to write each value into the declaration in the same style as `AppModeType`. The number then lives in one place, the code, and the comments become a short note on intent rather than the only record. The compiled values must not change, so I need to number each member exactly where its current position puts it.

For `APP_TABLES` that runs from `agb_osdatalocal = 0` through `eis_currency = 39`, then `tmp = 40`, `sysinfo = 41` and `eis_activity = 42`. Spot checks help: `agb_vrnnastaveni` sits at 16 and `agb_vrnnasteveni` at 24. `sysfiles` is 33 and `eis_product` is 34.

For `SYNC_DBTarget` the values are MEMORY 0, NONE 1, PUBLIC 2 and ADMIN_INDIVIDUAL__CLIENT_PUBLIC 3. For `SyncExecute` they are FREE 0, NON_FREE 1, USER_SELECT 2, FREE_AND_USER_SELECT 3, USER_DATA 4 and FULL 5. `ValidateExecute` gets STATIC_DB 0, ROAMING_DB 1 and FULL 2. `DBType` gets MEMORY 0, SYNC 1, PUBLIC_DATA 2, PRIVATE_DATA 3 and Force_individual_for_write 4.

Here are two concrete cases. Today `(int)SE.APP_TABLES.tmp` is 40 because 40 members precede it. After the change it is 40 because the declaration says so. The difference shows only when someone inserts a member before it. Today that insertion turns `tmp` into 41. With pinned values `tmp` stays 40, and the newcomer has to be given a number of its own. In the same way, `(int)SE.SyncExecute.FULL` is 5 before and after. `default(SE.SyncExecute)` is still FREE, because FREE is still 0.

I am limiting the scope to the enums whose comments spell out or depend on their numbering. Those are the ones whose values the code plainly relies on. `DATA_DBTarget`, `DBTargetx`, `TableType`, `SyncFor`, `SyncType`, `Icons`, `SyncStatusType` and `ValidatorMode` make no such claim, and I leave them alone. The purpose stays narrow, and I do not decide numbering policy for enums that may only ever be used by name.

`DBTargetx` is a borderline case, because its comment says it carries its own numbering. That statement is about not casting between the target enums, not about specific values. It remains true either way.

I considered a few alternatives. One is to delete the positional comments and rely on a unit test to catch reordering. That moves the guarantee even further from the code. A reader of the enum would have to know a test exists, and a reorder would still compile until the test runs.

Another is a lookup table mapping table names to numbers. That would duplicate the enum rather than remove duplication, and callers that cast or switch on `APP_TABLES` would still depend on enum values.

Alphabetising `APP_TABLES` once values are pinned would now be harmless, because `Enum.GetValues` orders by value, not by source order. But that is a separate cosmetic change. I keep the declaration order exactly as it is so the diff of values stays easy to read.

Two comments become inaccurate once values are explicit, and I need to fix them. The `SyncExecute` summary says values are positional from FREE at 0. It should instead say that FREE is 0 and FULL is the last and highest value. The comment on `tmp` says values are positional, so appending keeps earlier numbers unchanged. It should instead say that values are pinned and that a new table takes the next unused number.

The comments on `SYNC_DBTarget`, `ValidateExecute` and `DBType` each state a fact that is still true: a zero value or an unset default means MEMORY or STATIC_DB. I keep them as they are. The `APP_TABLES` summary about lower-case names and the two spellings of the settings table is still accurate too.

There is one edge case I have to keep in mind. C# allows two members of an enum to share a value without any warning. After this change, a future member added without an explicit value takes the previous member's value plus one. If it is added in the middle, that can collide with the next member. Someone could also copy a line and forget to bump its number.

This is the main new risk that pinning introduces. It is a far more visible one than silent renumbering, because every line now shows its number. Still, a test should guard it. `Enum.GetName` and `Enum.ToString` with duplicate values can return either name, which would make table lookups by name ambiguous.

A useful test asserts the exact numeric value of every member of the five enums against the numbers listed above. That pins today's contract. A second test asserts that, for each of these enums, the count of distinct values from `Enum.GetValues` equals the count of names from `Enum.GetNames`.

A third, smaller check asserts that `default(SE.SYNC_DBTarget)`, `default(SE.ValidateExecute)` and `default(SE.DBType)` are MEMORY, STATIC_DB and MEMORY respectively, since those comments rely on it. Together these would fail on an accidental reorder, a duplicated number, or a changed default.

Nothing outside this file needs to change. Member names are unchanged, so every `SE.APP_TABLES.x` or `SE.SyncExecute.FULL` reference still compiles. The numeric values are identical, so casts, comparisons, switch statements and any persisted integers behave exactly as before. `ToString()` and name-based parsing are unaffected as well, so any code that turns `APP_TABLES` members into table names by their spelling keeps producing the same strings.

I am keeping the existing formatting. The indentation is twelve spaces inside enum bodies, members use `Name = n,`, and the last member has no trailing comma. The one exception is `SYNC_DBTarget`, which already ends with a trailing comma and a stray space after `ADMIN_INDIVIDUAL__CLIENT_PUBLIC`. I keep the comma and drop only the trailing space. The summaries on PUBLIC and ADMIN_INDIVIDUAL__CLIENT_PUBLIC stay where they are, directly above their members.

@@ -24,52 +24,52 @@
         /// </summary>
         public enum APP_TABLES
         {
-            agb_osdatalocal,
-            eio_activity,
-            eis_salesorderlocal,
-            eis_salesorderlinelocal,
-            agb_osnedodanezbozilocal,
-            eis_pricelist,
-            agb_vrnpohyb,
-            eis_salesorderline,
-            eis_salesorder,
-            agb_vrnbodovycenik,
-            eis_salesinvoice,
-            agb_vrnbodovesety,
-            eis_customer,
-            eis_contact,
-            eis_user,
-            agb_vrndealer,
-            agb_vrnnastaveni,
-            eis_product_categories,
-            agb_hlavni,
-            agb_osconfig,
-            agb_oskalendar,
-            agb_oskontakty,
-            agb_poradenstvi,
-            agb_vrndarekdata,
-            agb_vrnnasteveni,
-            agb_vrnpodpora,
-            agb_vyrobky,
-            eis_warehouse,
-            eis_vatcode,
-            eis_unit,
-            eis_termofpayment,
-            eis_termofdelivery,
-            agb_vrnproductstatusimage,
-            sysfiles,
-            eis_product,
-            eis_eshop,
-            eis_category,
-            eis_productstatus,
-            eis_company,
-            eis_currency,
-            /// <summary>
-            /// Values are positional, so appending here keeps earlier tables' numbers unchanged.
-            /// </summary>
-            tmp,
-            sysinfo,
-            eis_activity
+            agb_osdatalocal = 0,
+            eio_activity = 1,
+            eis_salesorderlocal = 2,
+            eis_salesorderlinelocal = 3,
+            agb_osnedodanezbozilocal = 4,
+            eis_pricelist = 5,
+            agb_vrnpohyb = 6,
+            eis_salesorderline = 7,
+            eis_salesorder = 8,
+            agb_vrnbodovycenik = 9,
+            eis_salesinvoice = 10,
+            agb_vrnbodovesety = 11,
+            eis_customer = 12,
+            eis_contact = 13,
+            eis_user = 14,
+            agb_vrndealer = 15,
+            agb_vrnnastaveni = 16,
+            eis_product_categories = 17,
+            agb_hlavni = 18,
+            agb_osconfig = 19,
+            agb_oskalendar = 20,
+            agb_oskontakty = 21,
+            agb_poradenstvi = 22,
+            agb_vrndarekdata = 23,
+            agb_vrnnasteveni = 24,
+            agb_vrnpodpora = 25,
+            agb_vyrobky = 26,
+            eis_warehouse = 27,
+            eis_vatcode = 28,
+            eis_unit = 29,
+            eis_termofpayment = 30,
+            eis_termofdelivery = 31,
+            agb_vrnproductstatusimage = 32,
+            sysfiles = 33,
+            eis_product = 34,
+            eis_eshop = 35,
+            eis_category = 36,
+            eis_productstatus = 37,
+            eis_company = 38,
+            eis_currency = 39,
+            /// <summary>
+            /// Values are pinned explicitly; a new table takes the next unused number.
+            /// </summary>
+            tmp = 40,
+            sysinfo = 41,
+            eis_activity = 42
         }
 
         public enum TableType
@@ -90,29 +90,29 @@
         /// </summary>
         public enum SYNC_DBTarget
         {
-            MEMORY,
-            NONE,
+            MEMORY = 0,
+            NONE = 1,
             /// <summary>
             /// Sync public DB connection
             /// </summary>
-            PUBLIC,
+            PUBLIC = 2,
             /// <summary>
             /// User has set option Synchronize Validating || Synchronizing xor individual user data access DB
             /// </summary>
-            ADMIN_INDIVIDUAL__CLIENT_PUBLIC, 
-        }
-
-        /// <summary>
-        /// FULL is last; values are positional from FREE at 0.
+            ADMIN_INDIVIDUAL__CLIENT_PUBLIC = 3,
+        }
+
+        /// <summary>
+        /// FREE is 0 and FULL is the last and highest value.
         /// </summary>
         public enum SyncExecute
         {
-            FREE,
-            NON_FREE,
-            USER_SELECT,
-            FREE_AND_USER_SELECT,
-            USER_DATA,
-            FULL
+            FREE = 0,
+            NON_FREE = 1,
+            USER_SELECT = 2,
+            FREE_AND_USER_SELECT = 3,
+            USER_DATA = 4,
+            FULL = 5
         }
 
         public enum SyncType
@@ -137,9 +137,9 @@
         /// </summary>
         public enum ValidateExecute
         {
-            STATIC_DB,
-            ROAMING_DB,
-            FULL
+            STATIC_DB = 0,
+            ROAMING_DB = 1,
+            FULL = 2
         }
 
         public enum ValidatorMode
@@ -192,11 +192,11 @@
         /// </summary>
         public enum DBType
         {
-            MEMORY,
-            SYNC,
-            PUBLIC_DATA,
-            PRIVATE_DATA,
-            Force_individual_for_write
+            MEMORY = 0,
+            SYNC = 1,
+            PUBLIC_DATA = 2,
+            PRIVATE_DATA = 3,
+            Force_individual_for_write = 4
         }
     }
 }
